The picklist field names can only be used one constant at a time. Code that has a table and wants all its picklist fields, or wants to know whether a given field of that table is a picklist, has to repeat the list by hand. A field name alone does not settle it, since the same name occurs under several tables. Let callers ask both questions at run time for each of the nine tables covered here. Fields should come back in declared order, in a form callers cannot alter, and the check should ignore letter case. Existing constants must keep their names and values.

Today the class is a set of compile-time constants and nothing else. The table a field belongs to shows only in the region around it and in the prefix of the constant's name, as in Matter_Stage or User_LocaleSid. Both are visible to a person reading the source, but neither is usable by running code. A caller can write one constant it already knows about; it cannot ask which picklist fields a table has.

The comment on Matter_Type spells out the sharper half of the problem. The value advpm__Type__c appears for Matter, Note and Expense, so a string comparison against one constant says nothing about which table is meant. The comment tells the reader to pair the value with a table name, yet the class offers no place where that pairing exists. Each caller that needs it has to build its own list, and such a list goes stale when a constant is added here.

I want the pairing to live beside the constants. The natural shape is a key for the table and, per key, an ordered set of field names. On top of that sit two small questions: give me the fields of this table, and is this field of this table a picklist. The second could be written by callers from the first, but then each would choose its own string comparison, and that choice is easy to get wrong.

For the key I choose an enum nested in the class, PicklistTable, with members named after the constant prefixes. The comment points to EndpointTables for table names, and keying on those strings is the obvious alternative. I decide against it because it ties this class to the exact values there, and a mistyped string would only show up at run time. An enum member is checked by the compiler, and its names are already familiar from the constants. Nesting it also keeps a fairly general name out of the shared namespace. The price is that a caller holding a table name as a string has to map it to a member first, which I accept.

Another route is reflection over the constants, splitting each name at the underscore. It would pick up new constants without a second entry, but it turns a naming habit into behaviour and leaves the order to whatever reflection returns. An explicit dictionary is duller and clearer. Its weakness is that a new constant must also be entered in the table, so the header comment has to say so. The dictionary refers to the constants rather than repeating their strings, so a changed value carries over by itself.

Letter case deserves a decision. Salesforce treats field API names as case-insensitive, so a name arriving from a mapping or a query may differ in case from the constant and still mean the same field. I therefore compare with StringComparer.OrdinalIgnoreCase. A null field name simply matches nothing and gives false. A number cast to the enum that is no defined member fails with the dictionary's KeyNotFoundException, which is better than an empty answer that looks valid. The lists are wrapped with Array.AsReadOnly, because they are shared by every caller and a plain array could be cast back and changed.

Some examples make the difference concrete. Take advpm__Type__c: at present, comparing it with Matter_Type gives true whichever table the field came from. With the check in place, IsPicklist gives true for PicklistTable.Matter and false for PicklistTable.Rate, whose entry holds only Rate_RateChargedPer and Rate_RateType. Take languagelocalekey for User: an ordinary == against User_LanguageLocale gives false, while IsPicklist gives true. Asking GetFieldNames for User returns LanguageLocaleKey, LocaleSidKey, EmailEncodingKey and TimeZoneSidKey, in that order.

The rest is small. The constants stay const with the same names and values, so code compiled against them is unaffected; only the lookups are new surface. Two usings are needed, System.Collections.Generic for the dictionary and the read-only list, and System.Linq for the Contains overload that takes a comparer. The remark on Matter_Type remains true but should also point at the new check, since it answers exactly the question raised there.

A test should walk every member of PicklistTable and require a non-empty list, which catches a member without an entry. It should pin the User order, the Matter and Rate answers for advpm__Type__c, a name in different case, and a null name. The most valuable test is one that reflects over the public string constants and requires each value to be present under the member matching its prefix. Reflection is fine there, and it turns the reminder in the header into something that fails when it is forgotten.

@@ -1,23 +1,44 @@
 /*
- * Holds compile-time string constants naming picklist fields, grouped by their table in regions;
+ * Names the picklist fields of each table. GetFieldNames and IsPicklist answer for a whole table at
+ * run time; a constant added below has to be entered in their dictionary as well.
+ * The names themselves are compile-time string constants, grouped by their table in regions;
  * names without a namespace prefix are standard Salesforce fields, while advpm__...__c names are
  * custom fields of a managed package. Because these are const, their values are copied into any
  * assembly that reads them, so changing one needs those callers rebuilt.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace UniversalMigrator.Connectivity.Advologix
 {
 	public static class EndpointTablePicklists
 	{
+		/// <summary>
+		/// The tables with picklist fields, named after the prefix of their constants.
+		/// </summary>
+		public enum PicklistTable
+		{
+			Matter,
+			Note,
+			Rate,
+			Expense,
+			Time,
+			EmailMessageRelation,
+			EmailMessage,
+			Task,
+			User
+		}
+
 		#region Matter
 
 		public const string Matter_Status = "advpm__Status__c";
 		public const string Matter_Stage = "advpm__Stage__c";
 		/// <summary>
 		/// The same field name appears for Matter, Note and Expense, so a value alone does not
-		/// identify a field; pair it with the table name from EndpointTables.
+		/// identify a field; pair it with the table name from EndpointTables, or use IsPicklist,
+		/// which takes the table along with the field name.
 		/// </summary>
 		public const string Matter_Type = "advpm__Type__c";
 
@@ -82,5 +103,38 @@
 		public const string User_EmailEncoding = "EmailEncodingKey";
 		public const string User_TimezoneSid = "TimeZoneSidKey";
 		#endregion
+
+		#region Lookup
+
+		private static readonly Dictionary<PicklistTable, IReadOnlyList<string>> FieldNames =
+			new Dictionary<PicklistTable, IReadOnlyList<string>>
+			{
+				{ PicklistTable.Matter, Array.AsReadOnly(new[] { Matter_Status, Matter_Stage, Matter_Type }) },
+				{ PicklistTable.Note, Array.AsReadOnly(new[] { Note_Type }) },
+				{ PicklistTable.Rate, Array.AsReadOnly(new[] { Rate_RateChargedPer, Rate_RateType }) },
+				{ PicklistTable.Expense, Array.AsReadOnly(new[] { Expense_Disposition, Expense_Status, Expense_Category, Expense_PaymentMethod, Expense_Type }) },
+				{ PicklistTable.Time, Array.AsReadOnly(new[] { Time_Disposition, Time_Status }) },
+				{ PicklistTable.EmailMessageRelation, Array.AsReadOnly(new[] { EmailMessageRelation_Type }) },
+				{ PicklistTable.EmailMessage, Array.AsReadOnly(new[] { EmailMessage_Status }) },
+				{ PicklistTable.Task, Array.AsReadOnly(new[] { Task_Priority, Task_Status, Task_Type1, Task_Type2 }) },
+				{ PicklistTable.User, Array.AsReadOnly(new[] { User_LanguageLocale, User_LocaleSid, User_EmailEncoding, User_TimezoneSid }) }
+			};
+
+		/// <summary>
+		/// Gives the picklist fields of one table, in the order of their constants.
+		/// </summary>
+		public static IReadOnlyList<string> GetFieldNames(PicklistTable table)
+		{
+			return FieldNames[table];
+		}
+
+		/// <summary>
+		/// Tells whether the field of this table is a picklist; like Salesforce, it ignores letter case.
+		/// </summary>
+		public static bool IsPicklist(PicklistTable table, string fieldName)
+		{
+			return FieldNames[table].Contains(fieldName, StringComparer.OrdinalIgnoreCase);
+		}
+		#endregion
 	}
 }
